When a story step lists several scene effects that work on the same object, they spoil one another. "Move,Shake" loses its move because both use the one animator, and "Darken,WhiteAlpha" ends up dark although white is written last. Effects that drive the same object should play one after another in the order written, while effects on different objects still run together. SceneEnd should come only after the last one, so such steps will take longer. Effects left over from an earlier step must not run on into the next one. Single-effect steps should look and time as they do now.

PlayAnim reads the comma-separated list, sets playingEffectCount to its length, and then starts a coroutine for every item inside one loop. All of them begin in the same frame. That is right for effects that have nothing in common, but the list can also name effects that write to the same thing, and nothing in the loop takes that into account.

Move and Shake are the clearest case. The comment in PlayMove says that both drive the one sceneAnimator, each installing its own controller, playing its state by name and clearing the controller after a fixed wait. An Animator holds only one runtimeAnimatorController. Whichever effect starts second replaces what the first has just installed, and whichever wait ends first sets the controller to null for both.

With "Move,Shake" today, playingEffectCount becomes 2, PlayMove installs moveAnim and starts its state, and in the same frame PlayShake installs its own controller over it. The move is never seen. Its coroutine still waits out MOVE_ANIM_LENGTH, so the step spends time on an effect that does not appear. With "Shake,Move" it is the shake that is lost.

The colour of bgs[0] has the same trouble in another form. PlayDarken hands the colour to a HOTween tween for DARKEN_ANIM_LENGTH, while WhiteAlpha assigns Color.white once and finishes immediately. For "Darken,WhiteAlpha" the count goes from 2 to 1 in the first frame as the white is applied, then the running tween keeps writing the colour until it reaches darkenColor. The step ends dark. "WhiteAlpha,Darken" ends dark too, so the written order makes no difference to the result.

The rule I want is simple: effects that drive the same object take turns in the written order, and effects on different objects run side by side as before. The object itself is the natural key, since sceneAnimator, bgs[0], whiteLight, changeEffect and flareAnim are all Unity objects. PlayAnim therefore gathers a queue per object and starts one coroutine for each queue, which plays its entries to the end one at a time. No table of conflicting pairs is needed, and a future effect only has to state what it drives.

I considered making the whole list sequential, which would be shorter. But that would break a step such as "Shake,Flare", where a flash during the shake is surely intended, and it would lengthen every step with more than one timed effect. Rejecting conflicting combinations is no better, because story data that loads today would start to fail. Queues per object change only the steps in which one effect overwrites or doubles another.

The effect methods are iterators, so calling PlayMove() only builds an enumerator; none of its body runs until StartCoroutine receives it. That makes it safe to put them in a queue during the loop. The first entry of each queue still runs up to its first yield inside PlayAnim, so a step with one effect starts in the same frame as now. Each effect keeps calling AnimEnd itself, and the counter needs no new rule: it is still set to the full length before anything starts, and a queued effect is counted from the beginning.

Under the new lines "Move,Shake" gives a queue of two under sceneAnimator. The count starts at 2, the move plays for MOVE_ANIM_LENGTH and leaves 1, then the shake installs its controller, plays, and leaves 0, which is when SceneEnd is reported. The step takes the sum of both waits. "Darken,WhiteAlpha" fades to darkenColor first, then turns white and stays white, while "WhiteAlpha,Darken" begins white and ends dark, one frame later than today because the white effect yields once after AnimEnd.

Repeating an effect gains a meaning from the same rule. "Flare,Flare" now starts two coroutines that switch the same object on together, so only one flash can be seen; with a queue the second flash follows the first. Whether the object's animation restarts on being hidden and shown within one frame probably depends on its play-on-enable setting, and that has to be checked in the editor.

I leave Idle and the two speed lines outside the queues. Idle drives nothing. The speed lines have nothing to wait for in practice, since the later colour already wins, and putting them in a queue would only make the first colour flicker for a frame before the second. Starting them directly keeps their present look.

The end of Darken needs care once something can follow it. The coroutine waits the same length as the tween, but the two are timed separately, and a final tween write arriving after the wait would overwrite a WhiteAlpha that has just had its turn. So I keep the Tweener, kill it when the wait is over and set darkenColor outright before AnimEnd. The colour a lone Darken finishes on is the one it was already heading for.

Waiting effects also raise the stakes if a new step begins early. Init resets the count and the colour but stops no coroutine, so an old effect could still lower the new step's count, and with queues an old effect could even start in the middle of the new step. Init should stop this component's coroutines and kill the darken tween before resetting anything. Preload goes through StorySystem's own StartCoroutine, so stopping the coroutines of this component does not cut it off. If SceneEnd leads straight into another ShowScene from inside an effect, that effect has already done its work, and only its final yield is dropped.

One smaller difference follows from collecting first. If a later item in the list is not a known name, Enum.Parse throws as it does now, but the queued effects before it have not started yet. Today they would already be playing while the step could never reach a count of zero. I think that is acceptable, since the exception is the same and the data is wrong in either case.

A play-mode test should pin down that "Move,Shake" shows moveAnim and then the shake controller, with a single SceneEnd after both waits. It should check the final colour for both orders of Darken and WhiteAlpha, and that "Shake,Flare" still starts both in the same frame. Another case should call ShowScene while a queue still has an entry waiting and confirm that the entry never plays and that the new step reports SceneEnd once. It is also worth looking at a shake that follows a move, as the shake clip may write its own position and pull the background back.

@@ -2,10 +2,11 @@
  * Preloads every background a story segment names, then for each step draws one background and
  * plays its comma-separated scene effects. Preload collects the distinct usable bg ids from all
  * StoryData, waits on one asset work, and keeps the loaded textures by id. ShowScene resets every
- * effect object, puts the texture on a material shared by all layers in bgs, and starts one
- * coroutine per effect. Each coroutine calls AnimEnd when it finishes; when the running count
- * reaches zero the manager reports SceneEnd to StorySystem.Inst, which also waits for the
- * character side before showing text.
+ * effect object, puts the texture on a material shared by all layers in bgs, and starts the
+ * effects. Effects that drive the same object play one after another in the written order, the
+ * others side by side. Each effect calls AnimEnd when it finishes; when the count of unfinished
+ * effects reaches zero the manager reports SceneEnd to StorySystem.Inst, which also waits for
+ * the character side before showing text.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -66,6 +67,11 @@
     /// </summary>
     private int playingEffectCount; //正在執行的效果新增、刪除此Count
     private Material sceneMat; //場景的素材
+    /// <summary>
+    /// The tween of a running Darken, null when there is none. Kept so that it can be stopped
+    /// before anything else sets the color of bgs[0].
+    /// </summary>
+    private Tweener darkenTween; //場景變暗的補間動畫
 
     [SerializeField]
     private Shader sceneShder; //場景的著色器
@@ -123,6 +129,10 @@
     /// </summary>
     private void Init()
     {
+        // Effects of an earlier step, playing or still waiting for their turn, must not reach into
+        // the next step or lower its count.
+        StopAllCoroutines();
+        StopDarkenTween();
         playingEffectCount = 0;
         bgs[0].color = normalColor;
         bgs[0].transform.localPosition = bgs[0].transform.eulerAngles = Vector3.zero;        
@@ -181,6 +191,8 @@
         // first instant effect drop it to zero. Example: "Idle,Shake" sets 2, Idle leaves 1, and
         // Shake's finish leaves 0 and fires End.
         playingEffectCount = blgEffectList.Length;
+        // The key is the object an effect drives, the value its effects in the written order.
+        Dictionary<Object, Queue<IEnumerator>> effectQueues = new Dictionary<Object, Queue<IEnumerator>>();
         
         foreach (string effect in blgEffectList)
         {
@@ -193,26 +205,28 @@
                     StartCoroutine(PlayIdle());
                     break;
                 case SceneStatus.Move:
-                    StartCoroutine(PlayMove());
+                    EnqueueEffect(effectQueues, sceneAnimator, PlayMove());
                     break;
                 case SceneStatus.Flare:
-                    StartCoroutine(PlayFlare());
+                    EnqueueEffect(effectQueues, flareAnim, PlayFlare());
                     break;
                 case SceneStatus.Shake:
-                    StartCoroutine(PlayShake());
+                    EnqueueEffect(effectQueues, sceneAnimator, PlayShake());
                     break;
                 case SceneStatus.Brighten:
-                    StartCoroutine(PlayBrighten());
+                    EnqueueEffect(effectQueues, whiteLight, PlayBrighten());
                     break;
                 case SceneStatus.Darken:
-                    StartCoroutine(PlayDarken());
+                    EnqueueEffect(effectQueues, bgs[0], PlayDarken());
                     break;
                 case SceneStatus.WhiteAlpha:
-                    StartCoroutine(PlayWhiteAlpha());
+                    EnqueueEffect(effectQueues, bgs[0], PlayWhiteAlpha());
                     break;
                 case SceneStatus.BlackAlpha:
-                    StartCoroutine(PlayBlackAlpha());
-                    break;
+                    EnqueueEffect(effectQueues, bgs[0], PlayBlackAlpha());
+                    break;
+                // The speed lines start directly: the later color wins anyway, and taking turns
+                // would only let the first one flicker for a frame.
                 case SceneStatus.WhiteSpeedLine:
                     StartCoroutine(PlayWhiteSpeedLine());
                     break;
@@ -220,12 +234,55 @@
                     StartCoroutine(PlayBlackSpeedLine());
                     break;
                 case SceneStatus.ChangeEffect:
-                    StartCoroutine(PlayChangeEffect());
+                    EnqueueEffect(effectQueues, changeEffect, PlayChangeEffect());
                     break;
                 default:
                     throw new System.NotSupportedException("尚未定義 status 類型：" + effect);
             }
         }
+
+        foreach (Queue<IEnumerator> effects in effectQueues.Values)
+        {
+            StartCoroutine(PlayInTurn(effects));
+        }
+    }
+    /// <summary>
+    /// 將動畫效果排入其作用物件的佇列
+    /// </summary>
+    /// <param name="effectQueues">各物件的佇列</param>
+    /// <param name="target">動畫效果作用的物件</param>
+    /// <param name="effect">尚未開始的動畫效果</param>
+    private void EnqueueEffect(Dictionary<Object, Queue<IEnumerator>> effectQueues, Object target, IEnumerator effect)
+    {
+        if (!effectQueues.ContainsKey(target))
+        {
+            effectQueues.Add(target, new Queue<IEnumerator>());
+        }
+        effectQueues[target].Enqueue(effect);
+    }
+    /// <summary>
+    /// 依序播放作用於同一物件的動畫效果
+    /// </summary>
+    /// <param name="effects">同一物件的動畫效果</param>
+    /// <returns></returns>
+    private IEnumerator PlayInTurn(Queue<IEnumerator> effects)
+    {
+        // The first effect starts at once; each effect calls AnimEnd itself.
+        while (effects.Count > 0)
+        {
+            yield return StartCoroutine(effects.Dequeue());
+        }
+    }
+    /// <summary>
+    /// 停止場景變暗的補間動畫
+    /// </summary>
+    private void StopDarkenTween()
+    {
+        if (darkenTween != null)
+        {
+            darkenTween.Kill();
+            darkenTween = null;
+        }
     }
     /// <summary>
     /// 播放idle的動畫效果：要啥動畫效果都沒有
@@ -243,7 +300,8 @@
     private IEnumerator PlayMove()
     {
         // Move and Shake drive the one sceneAnimator: each installs its controller, plays its
-        // state by name, and clears the controller after its fixed wait.
+        // state by name, and clears the controller after its fixed wait. PlayAnim queues them
+        // under sceneAnimator, so they never hold it at the same time.
         sceneAnimator.runtimeAnimatorController = moveAnim;
         sceneAnimator.Play(MOVE_ANIM_NAME);
         yield return new WaitForSeconds(MOVE_ANIM_LENGTH);
@@ -291,11 +349,14 @@
     private IEnumerator PlayDarken()
     {
         // HOTween moves bgs[0].color from its current value to darkenColor; the coroutine waits
-        // the same length, so AnimEnd fires when the tween's time is up. Only bgs[0] is tinted.
-        HOTween.To(bgs[0], DARKEN_ANIM_LENGTH, new TweenParms()
+        // the same length, then stops the tween and sets the final color itself, so no late tween
+        // write can disturb a color effect that follows. Only bgs[0] is tinted.
+        darkenTween = HOTween.To(bgs[0], DARKEN_ANIM_LENGTH, new TweenParms()
                                 .Prop("color", darkenColor)
                                 .Ease(EaseType.EaseInQuad));
         yield return new WaitForSeconds(DARKEN_ANIM_LENGTH);
+        StopDarkenTween();
+        bgs[0].color = darkenColor;
         AnimEnd();
     }
     /// <summary>
@@ -304,7 +365,8 @@
     /// <returns></returns>
     private IEnumerator PlayWhiteAlpha()
     {
-        // Both color effects apply at once with no tween and finish in the same frame they start.
+        // Both color effects apply at once with no tween and finish in the same frame they start;
+        // written after a Darken, they start only when it has ended.
         bgs[0].color = Color.white;
         AnimEnd();
         yield return null;
